In the estate rent migration, the routine that brings estate_rents up to date is hard to read. It repeats the table name on every line, and it spells out `Alter.Table("estate_rents")` once for each of the seven columns in the tenant_name group. Checking that the group is complete and in the right order means comparing seven near-identical statements. The routine should read as one compact group. The columns, their types, nullability, order and the existing checks must stay exactly as they are.

`addFieldV1` currently does two things. It checks `Schema.Table("estate_rents").Column("tenant_name").Exists()`. If that column is missing, it issues seven separate `Alter.Table("estate_rents").AddColumn(...)` statements, one per column. Then it checks `rent_date` on its own and adds it if missing. Each statement re-states the table name, so the literal "estate_rents" appears ten times in this short stretch. The seven alter lines are also separated by blank lines, which makes the block look longer than it is. A mistyped table name on one of those lines would be easy to miss.

To simplify, I will look up the table once into a local `rents`, taken from `Schema.Table("estate_rents")`, and use it for both existence checks. The seven column additions become a single `Alter.Table("estate_rents")` expression with chained `.AddColumn(...)` calls. FluentMigrator's alter-table syntax returns a builder that accepts another `AddColumn` after `.Nullable()`. Each chained call still registers its own add-column expression, in the order written. The generated statements therefore stay the same: created_at, tenant_name, estate_area, estate_address, mortgagerent_mortgage_amount, mortgagerent_rent_amount and type_estate_id. The types stay DateTime, String, String, String, Double, Double and Int32, all nullable.

I considered two other options. One is a small helper that adds a column only if it is missing. That would turn the tenant_name marker into a per-column check, which is a behaviour change and not a simplification, so the marker logic stays as it is. The other is to restructure `Up` so `addFieldV1()` is called only once. That would re-indent both create blocks for little gain, so I leave `Up` alone. The comment about tenant_name standing in for the whole group stays true. So does the comment about rent_date being checked separately. I only re-indent the misaligned tenant_name comment to match the surrounding code.

The local `rents` is just a schema query builder. Calling `.Column(...)` on it twice produces two independent checks, just as calling `Schema.Table("estate_rents")` twice does today. Nothing outside the method uses it. `addFieldV1` keeps its name and public signature, and `Down` is untouched.

Two examples show the outcome is unchanged. On a fresh database, `Up` creates both tables, tenant_name is absent, and all seven columns are added in the listed order, followed by rent_date. Current and new code give the same eight columns. On a database whose estate_rents already has tenant_name but no rent_date, the group is skipped and only rent_date is added, again identically. A test should run the migration against an empty schema and assert the full estate_rents column set with types and nullability. A second test should pre-create estate_rents with tenant_name and confirm that only rent_date appears.

@@ -44,30 +44,25 @@
 
         }
         public void addFieldV1(){
-      // tenant_name stands as the marker for all seven columns in this block: if it exists, the
-      // other six are taken as present and are not checked.
-      if (!Schema.Table("estate_rents").Column("tenant_name").Exists())
+            var rents = Schema.Table("estate_rents");
+
+            // tenant_name stands as the marker for all seven columns in this block: if it exists, the
+            // other six are taken as present and are not checked.
+            if (!rents.Column("tenant_name").Exists())
             {
-                Alter.Table("estate_rents").AddColumn("created_at").AsDateTime().Nullable();
-
-                Alter.Table("estate_rents").AddColumn("tenant_name").AsString().Nullable();
-
-                Alter.Table("estate_rents").AddColumn("estate_area").AsString().Nullable();
-
-                Alter.Table("estate_rents").AddColumn("estate_address").AsString().Nullable();
-
-                Alter.Table("estate_rents").AddColumn("mortgagerent_mortgage_amount").AsDouble().Nullable();
-
-                Alter.Table("estate_rents").AddColumn("mortgagerent_rent_amount").AsDouble().Nullable();
-
-                Alter.Table("estate_rents").AddColumn("type_estate_id").AsInt32().Nullable();
-
-
+                Alter.Table("estate_rents")
+                    .AddColumn("created_at").AsDateTime().Nullable()
+                    .AddColumn("tenant_name").AsString().Nullable()
+                    .AddColumn("estate_area").AsString().Nullable()
+                    .AddColumn("estate_address").AsString().Nullable()
+                    .AddColumn("mortgagerent_mortgage_amount").AsDouble().Nullable()
+                    .AddColumn("mortgagerent_rent_amount").AsDouble().Nullable()
+                    .AddColumn("type_estate_id").AsInt32().Nullable();
             }
 
             // Because rent_date is checked on its own, a table that already has tenant_name still
             // gains rent_date.
-            if (!Schema.Table("estate_rents").Column("rent_date").Exists())
+            if (!rents.Column("rent_date").Exists())
             {
                 Alter.Table("estate_rents").AddColumn("rent_date").AsDateTime().Nullable();
             }
